The conflict dialog moves between a help page, the resolution page and the validation page, but its view model offers no text saying what the dialog is currently doing. Help that the user asked for looks the same as help forced by invalid input, and nothing changes when resolution fails or is cancelled. Please add a bindable, read-only `PageTitle` that always matches the current situation: help, invalid input, resolving, resolution failed, resolution cancelled, or validating. It must raise change notifications, so that a window caption can follow it. Paging, message boxes and closing stay as they are.

The view model exposes one thing about its state, `CurrentPage`, which is typed as `object`. The constructor assigns `helpViewModel` or `conflictResolutionVm` to it, and the continuation later assigns the new `MergeValidationViewModel`. A view can pick a template from that object, but it gets no text for a caption. It would have to derive one from the page's type, and that still would not be enough.

The page type is not enough because one page stands for two situations. The branch tests `!appInput.IsValid || appInput.HelpRequested` and shows the same `helpViewModel` in both cases. A user who mistyped the input therefore sees what a user who asked for help sees. The same loss of information happens at the end of resolution: when the task is faulted or cancelled, `CurrentPage` does not change at all, and only the message box tells the user that something ended.

The knowledge needed for a correct title is in this class, at the moment it chooses the page. So I add a `PageTitle` string property here. Asking each page view model for its own title would be the other obvious route, but the help page would then have to know why it was shown, and the resolution page would have to know how its task ended from the dialog's point of view. It would also touch several types for something that only the dialog decides.

The page and its title have to change together, so I put both assignments into one private method, `ShowPage`, and use it in all three places that switch pages. It sets the title first and the page second. Code that reacts to the change notification of `CurrentPage` then already reads the title that belongs to the new page. A listener on `PageTitle` briefly sees the old page, which is harmless for a caption.

For the help page I let `HelpRequested` win over invalid input. With `IsValid` false and `HelpRequested` false, the present code shows the help page and gives no reason; with the change the page is the same and `PageTitle` is "Invalid input". With `HelpRequested` true the title is "Help", whatever `IsValid` says. Someone who asks for help has probably not supplied complete input, and calling that invalid would be unhelpful.

The failure branch does not switch pages, so it sets `PageTitle` directly. It does so before `MessageBox.Show`, because that call blocks until the user dismisses the box, and the dialog is still open behind it. Take a task that faults with the message "Disk full". Today the box shows "Disk full" and then `OnCloseRequested` runs, with `CurrentPage` still the resolution page. Afterwards the box and the close request are the same, but the title reads "Conflict resolution failed" while the box is open. A cancelled task still gets the fixed text in the box, and the title reads "Conflict resolution cancelled". A task cannot be both faulted and cancelled, so testing `IsCanceled` alone separates the two.

On success the title becomes "Validate merge" together with the validation page. That still happens after the `CloseRequested` handler is attached and before `StartValidation` is called, which matters because validation can report a merge error synchronously. I keep that order exactly.

The property has a private setter, since nobody outside should be able to make the title disagree with the page. `CurrentPage` keeps its public setter for compatibility, so an outside assignment would leave the title unchanged; I say so in the property's comment. The constructor signature does not change, and the container registration of `ConflictDialogVm` for `IConflictDialogVm` keeps working. I leave the interface alone: a WPF binding resolves the property on the runtime type, so a view can use it without an interface member. The window's XAML probably needs a binding of its own before users see the text, and that is a separate step.

Tests should pin down the title for valid input, invalid input, requested help, and the combination of invalid input with requested help. With a synchronization context in place and a task that completes successfully, a test can check that `PageTitle` already reads "Validate merge" when the notification for `CurrentPage` arrives. The faulted and cancelled cases are harder to automate, because the static `MessageBox.Show` call blocks, so I would check those two by hand.

@@ -2,7 +2,9 @@
  * Picks the dialog's page and moves it from conflict resolution to merge validation. Invalid input
  * or a help request shows only the help page. Otherwise the resolution page is shown. When
  * ResolveConflictsAsync finishes, its result goes to a new MergeValidationViewModel, whose close
- * request is forwarded through CloseRequested.
+ * request is forwarded through CloseRequested. PageTitle describes the current situation in a few
+ * words. It tells invalid input from a help request, although both show the help page, and it
+ * reports a failed or cancelled resolution.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,11 +30,13 @@
 
             if (!appInput.IsValid || appInput.HelpRequested)
             {
-                this.CurrentPage = helpViewModel;
+                // A help request takes precedence: whoever asks for help is not told that the
+                // input is invalid as well.
+                this.ShowPage(helpViewModel, appInput.HelpRequested ? "Help" : "Invalid input");
                 return;
             }
 
-            this.CurrentPage = conflictResolutionVm;
+            this.ShowPage(conflictResolutionVm, "Resolve conflicts");
             // TaskScheduler.FromCurrentSynchronizationContext throws when the constructor runs
             // without a synchronization context. With one, such as the WPF UI thread, the
             // continuation runs there and may change CurrentPage and show message boxes.
@@ -41,6 +45,12 @@
                 {
                     if (t.IsFaulted || t.IsCanceled)
                     {
+                        // The dialog stays open behind the message box, so its title must not keep
+                        // announcing a resolution that has already ended.
+                        this.PageTitle = t.IsCanceled
+                            ? "Conflict resolution cancelled"
+                            : "Conflict resolution failed";
+
                         // A cancelled task carries no exception, so the fixed text is shown
                         // instead.
                         MessageBox.Show(t.Exception?.GetBaseException().Message ?? "Conflict resolution was cancelled.");
@@ -55,7 +65,7 @@
                     // The handler is subscribed and the page shown before StartValidation, which
                     // can report a merge error synchronously.
                     mergeValidationViewModel.CloseRequested += (s, e) => this.OnCloseRequested();
-                    this.CurrentPage = mergeValidationViewModel;
+                    this.ShowPage(mergeValidationViewModel, "Validate merge");
                     mergeValidationViewModel.StartValidation(t.Result);
                 },
                 TaskScheduler.FromCurrentSynchronizationContext());
@@ -73,5 +83,25 @@
             get => this.currentPage;
             set => this.SetProperty(ref this.currentPage, value, nameof(this.CurrentPage));
         }
+
+        private string pageTitle;
+
+        /// <summary>
+        /// Short text for the dialog's caption that describes the current situation. It follows
+        /// the pages this class shows itself; assigning CurrentPage from outside leaves it as is.
+        /// </summary>
+        public string PageTitle
+        {
+            get => this.pageTitle;
+            private set => this.SetProperty(ref this.pageTitle, value, nameof(this.PageTitle));
+        }
+
+        // Sets the title before the page, so that a listener reacting to the change of CurrentPage
+        // already reads the title that belongs to the new page.
+        private void ShowPage(object page, string title)
+        {
+            this.PageTitle = title;
+            this.CurrentPage = page;
+        }
     }
 }
